The angle annotation of the angled line tool gets in the way of the line it describes. The label always sits just right of the start point at the height of the baseline, so a horizontal or slightly tilted line, or a ray extended that way, runs straight through it and the angle is hard to read. On a very short line the arc and baseline also reach well past the line's end. The label should stay clear of the line, and the arc and baseline should never be longer than the line, with the label following them. Long lines that already miss the label should look as they do now.

The annotation has three parts: a dashed arc, a horizontal baseline that serves as the zero-degree side, and a label with the angle. All three are placed from the start point with fixed numbers. The arc rectangle begins 25 pixels left of and above the start and is ArcSize, 50 pixels, on each side. The baseline ends 25 pixels to the right, and the label goes 10 pixels right of that end and 7 pixels above it.

None of those numbers depends on the line. DrawAngleArc already receives the end point but does nothing with it, and DrawAngleLabel is not given the end point at all. So the label cannot react to a line that passes through its place, and the arc cannot react to a line shorter than its radius. That is the cause of both problems.

Take a start of (100,100), Angle 0 and Distance 200, so the end is (300,100). Today the label is placed at (135,93). The point is probably the top-left corner of the label, and text about 14 pixels high then covers heights 93 to 107. The line runs at height 100, straight through the text. This is the worst case, but any line within roughly ten degrees of horizontal that heads right has the same collision.

The second problem shows with Angle 45 and Distance 10. Truncation puts the end at (107,93). The arc is still drawn in a 50 by 50 square from (75,75), and the baseline still runs to (125,100). The arc therefore meets the direction of the line 25 pixels out, at a spot the line never reaches, and the annotation dwarfs the thing it measures.

For the arc I take the smaller of 25 and the pixel length between the two ends as the radius, and I use the same radius for the baseline. In the short example the length between (100,100) and (107,93) is 9 after truncation. The arc square becomes 18 by 18 from (91,91), the baseline ends at (109,100) and the label moves in to (119,93). I measure between the screen points rather than reading Distance, because those points are what is actually drawn.

The radius must never be zero, since DrawArc rejects a rectangle with no width. Draw only asks for the annotation when the two ends differ, and two different integer points are at least one pixel apart, so the truncated length is at least 1. I record that dependency in the comment on GetArcRadius, because someone who calls it elsewhere would need to know it.

For the label, I keep the usual position as the first choice and leave it only when the line crosses the label's rectangle. I could place the label on the bisector of the angle instead, but that moves it for every line already on a chart, and for small angles the bisector is as close to the line as the baseline is. Moving only on a collision leaves the readable cases alone. With Angle 45 and Distance 200 the line is already at height 65 when it reaches x 135, so the label stays at (135,93).

When there is a collision, the direction of the move follows from the slope of the line to the right of the start. A line that is level or rises to the right stays on or above the baseline there, so the label goes below it with a 4 pixel gap. A line that falls to the right gets the label above the baseline. In both cases the baseline separates the two, so one move is enough and no search for a free spot is needed.

With measured text of 20 by 14 pixels, the label rectangle is 24 by 18 after the padding. For the horizontal example it spans heights 93 to 111, the line at 100 falls inside, and the label moves to (135,104). For Angle -10 and Distance 200 the end is (296,134) and the line is at about 106 when it reaches the label, so the label goes up to (135,78). The real numbers depend on the tool's font, which is why I measure the text instead of assuming a size.

Rays need care. With Ray on, the drawn line can continue past the stored segment, and a line pointing left may be extended to the right, through the label. So in that case I treat the line as unbounded in both directions. Angle 180 with Ray on is then handled like Angle 0, and the label drops below the baseline. If the selected ray type extends only one way, the label may move without strict need, which costs nothing in legibility.

Without a ray the segment stops at its end, so the test looks at the line only as far as the end point, and a segment that ends left of the label never counts as a crossing. That also covers every line heading left and every line short enough to shrink the arc, because the label begins 10 pixels beyond a baseline no longer than the line. A vertical line has no slope to compute, so I return the usual position for it before dividing; it never comes as far right as the label.

One thing has to be checked outside these lines: how DrawBilletWithText uses the point it is given. I assume it is the top-left corner and that a small frame surrounds the text, which is what the 4 pixels of LabelPadding allow for. If the frame also extends a little up and left, the gap to the baseline absorbs some of it. A very thick pen can still touch a moved label, and I accept that.

While the end handle is dragged through the limit, the label jumps once from one place to the other. Smoothing that out would mean remembering the previous side between frames, and the same line could then be drawn differently depending on how it was reached. I prefer a position that depends only on the line, Ray and the text size. ToolView creates this view from the data cache tool alone, and every signature I touch is private, so nothing changes for it.

Tests should pin down the label position for Angle 0, 10, -10, 45 and 90 at Distance 200, using a font of known size, and for Angle 180 with Ray on and off. They should also check that the radius is 25 for a line of 25 pixels or more, 9 for the ends (100,100) and (107,93), and 1 for neighbouring points. The useful general check is that the rectangle from GetLabelBounds does not meet the line at any whole degree.

@@ -2,7 +2,8 @@
  * Draws a chart line defined by a start point plus an angle in degrees and a pixel length, both
  * held on the AngledLineDataCacheTool, rather than by two stored end points. Draw rebuilds the end
  * point from those two values on every frame. It then draws the line, optionally as a ray, with a
- * dashed arc and horizontal baseline at the start and a label holding the angle. When all points
+ * dashed arc and horizontal baseline at the start and a label holding the angle. The arc and
+ * baseline shrink to fit a short line, and the label leaves the path of the line. When all points
  * are shown, or while the end handle is dragged, UpdateScreenPoints and ProcessNewPosition go the
  * other way and turn screen positions back into angle and length. HandleMouseDown sets the
  * end-drag flag, ProcessNewPosition reads it and ProcessMoveFinish clears it, so the calls run as
@@ -20,10 +21,23 @@
     public class AngledLineToolView : ToolView
     {
         /// <summary>
-        /// Side in pixels of the square that bounds the angle arc. The arc rectangle and the
-        /// baseline use 25, half of this, as their offset from the start point.
-        /// </summary>
-        private const int ArcSize = 50;
+        /// Largest radius in pixels of the angle arc, and largest length of its baseline. A line
+        /// shorter than this shrinks both to its own length.
+        /// </summary>
+        private const int MaxArcRadius = 25;
+        /// <summary>
+        /// Usual place of the label in pixels from the baseline end: to the right and upward.
+        /// </summary>
+        private const int LabelOffsetX = 10;
+        private const int LabelOffsetY = 7;
+        /// <summary>
+        /// Pixels added to the measured text width and height for the frame around the label.
+        /// </summary>
+        private const int LabelPadding = 4;
+        /// <summary>
+        /// Vertical gap in pixels between the baseline and a label that has moved off the line.
+        /// </summary>
+        private const int LabelBaselineGap = 4;
         /// <summary>
         /// Screen positions cached by Draw or UpdateScreenPoints and read later by hit testing,
         /// handle drawing and the mouse handlers.
@@ -83,7 +97,7 @@
                 // GDI+ sweeps clockwise for positive angles, so an upward angle of 30 becomes a
                 // sweep of -30.
                 this.DrawAngleArc(gr, this.startPoint, this.endPoint, -this.angledLineTool.Angle);
-                this.DrawAngleLabel(gr, this.startPoint, this.angledLineTool.Angle.ToString() + g.qf.냡낞());
+                this.DrawAngleLabel(gr, this.startPoint, this.endPoint, this.angledLineTool.Angle.ToString() + g.qf.냡낞());
             }
             base.Draw(gr, ww, param);
         }
@@ -192,26 +206,75 @@
             {
                 DashStyle = DashStyle.Dash
             };
-            // Square of side ArcSize centred on the start, so the arc radius is 25 pixels.
-            Rectangle rect = new Rectangle(new System.Drawing.Point(start.X - 25, start.Y - 25), new Size(ArcSize, ArcSize));
+            // Square centred on the start, with a side of twice the arc radius.
+            int radius = this.GetArcRadius(start, end);
+            Rectangle rect = new Rectangle(new System.Drawing.Point(start.X - radius, start.Y - radius), new Size(radius * 2, radius * 2));
             gr.DrawArc(pen, rect, 0f, (float)angle);
-            // The horizontal baseline running 25 pixels right of the start is the zero-degree side
-            // that the arc sweeps from.
-            gr.DrawLine(pen, start, this.GetBaselineEnd(start));
-        }
-
-        private void DrawAngleLabel(Graphics gr, System.Drawing.Point start, string text)
-        {
-            System.Drawing.Point num = this.GetBaselineEnd(start);
-            // The label sits 10 pixels right of and 7 pixels above the baseline end.
-            num.Y -= 7;
-            num.X += 10;
-            base.DrawBilletWithText(gr, text, base.dataCacheTool.Font, num, default(Color));
-        }
-
-        private System.Drawing.Point GetBaselineEnd(System.Drawing.Point start)
-        {
-            return new System.Drawing.Point(start.X + 25, start.Y);
+            // The horizontal baseline running one radius right of the start is the zero-degree
+            // side that the arc sweeps from.
+            gr.DrawLine(pen, start, this.GetBaselineEnd(start, radius));
+        }
+
+        private void DrawAngleLabel(Graphics gr, System.Drawing.Point start, System.Drawing.Point end, string text)
+        {
+            SizeF textSize = gr.MeasureString(text, base.dataCacheTool.Font);
+            Size labelSize = new Size((int)Math.Ceiling(textSize.Width) + LabelPadding, (int)Math.Ceiling(textSize.Height) + LabelPadding);
+            Rectangle label = this.GetLabelBounds(start, end, labelSize);
+            base.DrawBilletWithText(gr, text, base.dataCacheTool.Font, label.Location, default(Color));
+        }
+
+        /// <summary>
+        /// Returns the usual place of the label beside the baseline end, or a place on the other
+        /// side of the baseline when the line would run through the usual one.
+        /// </summary>
+        private Rectangle GetLabelBounds(System.Drawing.Point start, System.Drawing.Point end, Size size)
+        {
+            System.Drawing.Point baselineEnd = this.GetBaselineEnd(start, this.GetArcRadius(start, end));
+            Rectangle bounds = new Rectangle(new System.Drawing.Point(baselineEnd.X + LabelOffsetX, baselineEnd.Y - LabelOffsetY), size);
+            // A vertical line never comes as far right as the label.
+            if (end.X == start.X)
+            {
+                return bounds;
+            }
+            double slope = (end.Y - start.Y) / (double)(end.X - start.X);
+            if (this.IsCrossedByLine(bounds, start, end, slope))
+            {
+                // Screen Y grows downward, so a slope of zero or less keeps the line on or above
+                // the baseline right of the start, and the label goes below it.
+                bounds.Y = slope <= 0.0 ? start.Y + LabelBaselineGap : start.Y - LabelBaselineGap - bounds.Height;
+            }
+            return bounds;
+        }
+
+        private bool IsCrossedByLine(Rectangle bounds, System.Drawing.Point start, System.Drawing.Point end, double slope)
+        {
+            // A ray may run past either end, so it is taken to span the whole label width. A plain
+            // segment counts only as far as its end point.
+            bool ray = this.angledLineTool.Ray;
+            if (!ray && end.X < bounds.Left)
+            {
+                return false;
+            }
+            int right = ray ? bounds.Right : Math.Min(bounds.Right, end.X);
+            double leftY = start.Y + slope * (bounds.Left - start.X);
+            double rightY = start.Y + slope * (right - start.X);
+            return Math.Max(leftY, rightY) >= bounds.Top && Math.Min(leftY, rightY) <= bounds.Bottom;
+        }
+
+        /// <summary>
+        /// Line length in whole pixels, limited to MaxArcRadius. Draw asks for it only when the
+        /// ends differ, so the result is at least 1 and the arc rectangle is never empty.
+        /// </summary>
+        private int GetArcRadius(System.Drawing.Point start, System.Drawing.Point end)
+        {
+            double num = end.X - start.X;
+            double num2 = end.Y - start.Y;
+            return Math.Min(MaxArcRadius, (int)Math.Sqrt(Math.Pow(num, 2.0) + Math.Pow(num2, 2.0)));
+        }
+
+        private System.Drawing.Point GetBaselineEnd(System.Drawing.Point start, int radius)
+        {
+            return new System.Drawing.Point(start.X + radius, start.Y);
         }
     }
 }
